A new settings object does not start with the defaults that the settings editor advertises. The transaction timeout begins at 0 seconds instead of 60, error reporting begins off although its default is on, the scheduler time slot begins as not set, and the default service addresses begin as null. Code that reads a setting before a value is loaded gets something nobody chose. Every setting with a usable declared default should start there; blank defaults and the two placeholder secrets stay unset. The membership version and locker integration type should also announce real changes, as the other settings do.

The cause is a common misreading of the DefaultValue attribute. It tells a property grid which value counts as the default and what a reset should restore, and it tells some serializers which value may be skipped. It never assigns anything. In this class most backing fields have no initializer, so they begin at the zero value of their type, whatever the attribute above the property says.

The timeout shows it best. SmartConnect_TimeoutSeconds declares 60, but its field is a bare Int32, so a new SettingsIbis reports 0. With an initializer tied to the declared default, the same read on the same new object gives 60. I know that the session code copies this property, along with the base URL next to it, into the application's root settings, so a 0 or a null here does not have to stay inside this object.

The other mismatches have the same shape. Logging_RecordExceptions declares true and starts false, so error reporting is off until something turns it on. Scheduler_TimeSlot declares Ten_minutes and starts as NotSet. Web_MembershipVersion declares 1 and starts at 0. HelpUrl, SignalRHubURL, OnlineEx_URL and the payment base URL declare an address and start as null. LockerIntegration_Implementation declares None and starts at whatever member has the value zero, which is probably None, but nothing in the property guarantees it.

There is a second way this can hurt. If settings pass through a serializer that honours DefaultValue, as the platform's XML serializer does, a property equal to its declared default is left out of the output. On the way back in, the missing element leaves the field at its starting value. A timeout saved as 60 would then come back as 0. I have to check which route the stored settings take, but starting at the declared default is right either way, because an omitted value then reads back as the value that was omitted.

The simplest repair would be to write each literal a second time as a field initializer. The scheduler hours already work that way: the attributes say 7 and 20, the fields are set to 7 and 20 further down, and a comment asks the next person to keep them equal. I do not want to multiply that arrangement across the class. One private constant per setting, used by both the attribute and the field, makes a mismatch impossible to write by accident. It also avoids a second copy of each address.

Another route would be a constructor that walks the properties by reflection and assigns every DefaultValue it finds. That is shorter, but it goes through the setters, so it would raise change events during construction. It would also assign defaults that I want to leave alone. Initializers run silently, before any handler can be attached, and each one is readable beside its property.

The exclusions are deliberate. A default of blank text means nothing has been entered, and null already says that, so I see no gain in changing what a null check finds. The placeholder texts for the online exchange key and the export script password are not values anyone should work with. Putting them into the fields could make an unconfigured setting look configured to code that tests for null. The file's opening comment should say this plainly, so that nobody later takes the remaining nulls for an oversight.

The two auto-properties need more than an initializer. Web_MembershipVersion and LockerIntegration_Implementation store silently today, while the opening comment of the class says every setter raises OnPropertyChanged when the value really changes. Giving them a starting value without newer language syntax means giving them backing fields anyway, and at that point the usual comparison and notification belong there too. Assigning 2 to a new object's membership version raises nothing at present. Afterwards it stores 2 and announces Web_MembershipVersion once, and assigning 2 again raises nothing.

Changing the starting value also moves the point from which a change is measured, and a subscriber can notice that. On a new object, assigning 60 to the timeout today differs from 0 and raises an event; afterwards it equals the field and raises none. Assigning 0 does the reverse: silent today, stored and announced afterwards. Likewise, setting Logging_RecordExceptions to false on a new object becomes a real change. I think this is correct, since notifications then describe departures from the advertised default, but any code that counts on an event for every loaded value should be checked.

Explicit choices are not overridden. The initializer supplies only the first value, and the setters keep their plain inequality test, so a loaded false for error reporting, a different slot length or a custom address replaces the default as before. A timeout of zero or a negative number is still accepted if someone assigns it. Validation is a separate question, and rejecting values here could get in the way of loading settings that were saved earlier.

The scheduler hours gain nothing visible: they start at 7 and 20 now and still will. I include them because they are the one existing case of the hand-kept pair, and leaving them would give the class two conventions for the same thing. Their fields move up beside their properties, with their names intact, and the block further down that warns about keeping values equal no longer has a reason to exist.

For compatibility, every public property keeps its name, type, category, label, description and effective default, so the grid shows the same entries and resets them to the same values. The constants are private. An enum constant is a legal attribute argument, so the slot and locker defaults can be shared in the same way as the numbers and strings. The two former auto-properties do get differently named storage, which matters only to something that serializes private fields directly; that is probably not how settings are saved, but it is worth confirming.

Several comments become false and need rewriting with the code: those that say a field starts as null, that the timeout begins at zero, that the slot has no initializer, and that the two auto-properties raise no event. The opening comment also says that only most settings live in private fields, which stops being accurate once those two have their own.

A test should construct a SettingsIbis and compare each covered property with the value of its DefaultValue attribute, read by reflection, so that it does not repeat the literals. It should name the excluded settings explicitly, so that a new mismatch fails instead of slipping by. A second test should attach a handler and set the membership version and the locker type to a new value twice, expecting exactly one notification each with the right property name. A third can assign 60 to the timeout of a new object and expect none, then assign 0 and expect one.

@@ -3,10 +3,12 @@
  * PrinterListPlusThermalTxt override GetSettingList from SettingListBASE; the second calls the
  * first and appends one file path. ReportViewListBASE gives subclasses a helper that makes one
  * server request through App.Communication and reduces the reply to a list of view names, throwing
- * when the reply carries errors or no matching configuration. SettingsIbis keeps most settings in
+ * when the reply carries errors or no matching configuration. SettingsIbis keeps its settings in
  * private fields and raises OnPropertyChanged from a setter only when the new value differs from
  * the stored one, so each real change produces one notification. The attributes on each property
- * decide how a property grid groups, labels, describes and resets it.
+ * decide how a property grid groups, labels, describes and resets it. A new instance starts at the
+ * declared defaults. Only defaults that are blank text, and the placeholder texts declared for
+ * OnlineEx_ApiKey and Acc_ExportScriptPassword, are not assigned; those fields start as null.
  */
 using WelraRix.Base.Settings;
 using System;
@@ -165,14 +167,19 @@
             }
         }
         /// <summary>
-        /// Starts as null even though the DefaultValue attribute names a URL, so code reading
-        /// HelpUrl before it is loaded gets null.
-        /// </summary>
-        private string _Web_IbisHelpUrl;
+        /// Supplies both the DefaultValue attribute and the starting value of the field, so the two
+        /// cannot drift apart. The other _Default constants in this class do the same.
+        /// </summary>
+        private const string HelpUrl_Default = "http://helpdesk.example";
+        /// <summary>
+        /// Starts at the declared default, so code reading HelpUrl before it is loaded gets a
+        /// URL rather than null.
+        /// </summary>
+        private string _Web_IbisHelpUrl = HelpUrl_Default;
         [Category("Help")]
         [DisplayName("Product Help Url")]
         [Description("The Url for the Product Help Page")]
-        [DefaultValue("http://helpdesk.example")]
+        [DefaultValue(HelpUrl_Default)]
         public string HelpUrl
         {
             get
@@ -469,7 +476,11 @@
         /// <summary>
         /// The default is a base URL that ends in a slash.
         /// </summary>
-        private string _SignalRHubURL;
+        private const string SignalRHubURL_Default = "http://messagehub.example/";
+        /// <summary>
+        /// Starts at the declared default, so a new instance already has a hub address.
+        /// </summary>
+        private string _SignalRHubURL = SignalRHubURL_Default;
         /// <summary>
         /// The grid groups this under Communication together with Email_Source, because grouping
         /// follows the Category attribute, not the property name.
@@ -477,7 +488,7 @@
         [Category("Communication")]
         [DisplayName("SignalR Hub")]
         [Description("Base URL of the SignalR Hub")]
-        [DefaultValue("http://messagehub.example/")]
+        [DefaultValue(SignalRHubURL_Default)]
         public string SignalRHubURL
         {
             get
@@ -589,14 +600,18 @@
         }
 
         /// <summary>
-        /// DefaultValue says true, but the bool field starts false, so a new instance reports false
-        /// until a stored value is loaded or the property is set.
-        /// </summary>
-        private bool _Logging_RecordExceptions;
+        /// Error logs are sent unless a stored value or the user turns them off.
+        /// </summary>
+        private const bool Logging_RecordExceptions_Default = true;
+        /// <summary>
+        /// A bool field without an initializer would start false, so the declared default of true
+        /// has to be assigned here for a new instance to report it.
+        /// </summary>
+        private bool _Logging_RecordExceptions = Logging_RecordExceptions_Default;
         [Category("Logging")]
         [DisplayName("Application Errors")]
         [Description("Send application error logs to WelraRix Director")]
-        [DefaultValue(true)]
+        [DefaultValue(Logging_RecordExceptions_Default)]
         public bool Logging_RecordExceptions
         {
             get
@@ -639,14 +654,18 @@
         }
 
         /// <summary>
-        /// Starts as null, not the address in DefaultValue; the setter accepts any string and does
-        /// not check that it is a well-formed URL.
-        /// </summary>
-        private string _OnlineEx_URL;
+        /// The same address that the Description below gives as its example.
+        /// </summary>
+        private const string OnlineEx_URL_Default = "https://OnlineEx.example/Navigation/NxAgent";
+        /// <summary>
+        /// Starts at the declared default; the setter accepts any string and does not check that
+        /// it is a well-formed URL.
+        /// </summary>
+        private string _OnlineEx_URL = OnlineEx_URL_Default;
         [Category("Online Exchange")]
         [DisplayName("URL")]
         [Description("Internet address to connect to Online Exchange. Something like https://OnlineEx.example/Navigation/NxAgent")]
-        [DefaultValue("https://OnlineEx.example/Navigation/NxAgent")]
+        [DefaultValue(OnlineEx_URL_Default)]
         public string OnlineEx_URL
         {
             get
@@ -711,14 +730,18 @@
         }
 
         /// <summary>
-        /// Starts as null rather than the base URL in DefaultValue, and the setter neither checks
-        /// nor normalises the address it is given.
-        /// </summary>
-        private string _SmartConnect_BaseUrl;
+        /// The base URL used until another one is loaded or entered.
+        /// </summary>
+        private const string SmartConnect_BaseUrl_Default = "https://api.smart-connect.cloud";
+        /// <summary>
+        /// Starts at the declared default, and the setter neither checks nor normalises the
+        /// address it is given.
+        /// </summary>
+        private string _SmartConnect_BaseUrl = SmartConnect_BaseUrl_Default;
         [Category("Point of sale")]
         [DisplayName("SmartConnect Base Url")]
         [Description("Base url for the Smartconnect API. There is a different Url for dev and live.")]
-        [DefaultValue("https://api.smart-connect.cloud")]
+        [DefaultValue(SmartConnect_BaseUrl_Default)]
         public string SmartConnect_BaseUrl
         {
             get
@@ -736,17 +759,21 @@
         }
 
         /// <summary>
+        /// One minute, in seconds.
+        /// </summary>
+        private const Int32 SmartConnect_TimeoutSeconds_Default = 60;
+        /// <summary>
         /// The setter accepts any integer, including zero and negative values.
         /// </summary>
-        private Int32 _SmartConnect_TimeoutSeconds;
-        /// <summary>
-        /// Until something sets it, the field holds 0 rather than the 60 named by DefaultValue, so
-        /// a fresh instance reports a zero-second timeout.
+        private Int32 _SmartConnect_TimeoutSeconds = SmartConnect_TimeoutSeconds_Default;
+        /// <summary>
+        /// Until something sets it, the field holds the declared default, so a fresh instance does
+        /// not report a zero-second timeout.
         /// </summary>
         [Category("Point of sale")]
         [DisplayName("Timeout (seconds)")]
         [Description("Number of seconds to wait for a response before timing out when running a recovery/transaction in Windcave Smartconnect or HIT")]
-        [DefaultValue(60)]
+        [DefaultValue(SmartConnect_TimeoutSeconds_Default)]
         public Int32 SmartConnect_TimeoutSeconds
         {
             get
@@ -886,10 +913,14 @@
             Fifteen_minutes = 15
         }
         /// <summary>
-        /// This field has no initializer, so it starts as NotSet (0) even though the DefaultValue
-        /// attribute says Ten_minutes.
-        /// </summary>
-        private SchedulerTimeSlot _Scheduler_TimeSlot;
+        /// The slot length used until another one is loaded or chosen.
+        /// </summary>
+        private const SchedulerTimeSlot Scheduler_TimeSlot_Default = SchedulerTimeSlot.Ten_minutes;
+        /// <summary>
+        /// Without the initializer this field would start as NotSet (0), which is no slot length
+        /// at all.
+        /// </summary>
+        private SchedulerTimeSlot _Scheduler_TimeSlot = Scheduler_TimeSlot_Default;
         /// <summary>
         /// The grid converts this property's values through EnumerationConverter instead of the
         /// standard enum converter, because the TypeConverter attribute names that type.
@@ -897,7 +928,7 @@
         [Category("Scheduler")]
         [DisplayName("Time slot")]
         [Description("The granularity that the scheduler is resolved to")]
-        [DefaultValue(SchedulerTimeSlot.Ten_minutes)]
+        [DefaultValue(Scheduler_TimeSlot_Default)]
         [TypeConverter(typeof(EnumerationConverter))]
         public SchedulerTimeSlot Scheduler_TimeSlot
         {
@@ -917,13 +948,14 @@
             }
         }
         /// <summary>
-        /// The backing field is declared further down with the same value of 7 as the DefaultValue;
-        /// keep the two in step so reset and serialisation agree.
-        /// </summary>
+        /// Shared by the attribute and the field, so reset and serialisation agree.
+        /// </summary>
+        private const int Scheduler_DayStartHour_Default = 7;
+        private int _scheduler_DayStartHour = Scheduler_DayStartHour_Default;
         [Category("Scheduler")]
         [DisplayName("Day start hour")]
         [Description("The hour of day that the business that the first operational staff arrive")]
-        [DefaultValue(7)]
+        [DefaultValue(Scheduler_DayStartHour_Default)]
         public int Scheduler_DayStartHour
         {
             get
@@ -942,13 +974,15 @@
             }
         }
         /// <summary>
-        /// The backing field starts at 20, matching DefaultValue; the setter does not check it
-        /// against the start hour.
-        /// </summary>
+        /// Shared by the attribute and the field; the setter does not check the end hour against
+        /// the start hour.
+        /// </summary>
+        private const int Scheduler_DayEndHour_Default = 20;
+        private int _scheduler_DayEndHour = Scheduler_DayEndHour_Default;
         [Category("Scheduler")]
         [DisplayName("Day end hour")]
         [Description("The hour of day that the business is closed and all staff have gone home")]
-        [DefaultValue(20)]
+        [DefaultValue(Scheduler_DayEndHour_Default)]
         public int Scheduler_DayEndHour
         {
             get
@@ -992,21 +1026,32 @@
         }
 
         /// <summary>
-        /// These initial values must stay equal to the DefaultValue attributes on
-        /// Scheduler_DayStartHour and Scheduler_DayEndHour.
-        /// </summary>
-        private int _scheduler_DayStartHour = 7;
-        private int _scheduler_DayEndHour = 20;
-
-        /// <summary>
-        /// An auto-property raises no change event, unlike the other settings, and starts at 0
-        /// rather than the DefaultValue of 1.
-        /// </summary>
+        /// The version in force until version 2 is chosen.
+        /// </summary>
+        private const int Web_MembershipVersion_Default = 1;
+        /// <summary>
+        /// Starts at the declared default; the setter accepts any integer.
+        /// </summary>
+        private int _Web_MembershipVersion = Web_MembershipVersion_Default;
         [Category("Website")]
         [DisplayName("Membership version")]
         [Description("Use membership based on person tales. Set to 2")]
-        [DefaultValue(1)]
-        public int Web_MembershipVersion { get; set; }
+        [DefaultValue(Web_MembershipVersion_Default)]
+        public int Web_MembershipVersion
+        {
+            get
+            {
+                return _Web_MembershipVersion;
+            }
+            set
+            {
+                if (value != this._Web_MembershipVersion)
+                {
+                    _Web_MembershipVersion = value;
+                    OnPropertyChanged("Web_MembershipVersion");
+                }
+            }
+        }
 
         /// <summary>
         /// Declared default false agrees with the bool field's starting value, so a new instance
@@ -1034,14 +1079,32 @@
         }
 
         /// <summary>
-        /// An auto-property with no change event; it starts at the enum's zero value, which may not
-        /// be the stated default of None.
-        /// </summary>
+        /// No locker integration until one is chosen.
+        /// </summary>
+        private const LockerBO.eLockerIntegrationType LockerIntegration_Implementation_Default = LockerBO.eLockerIntegrationType.None;
+        /// <summary>
+        /// Assigned explicitly, so the starting value is None whatever number the enum gives it.
+        /// </summary>
+        private LockerBO.eLockerIntegrationType _LockerIntegration_Implementation = LockerIntegration_Implementation_Default;
         [Category("Third party API")]
         [DisplayName("Locker Integraton Api - Implementation type")]
         [Description("The type of integration")]
-        [DefaultValue(LockerBO.eLockerIntegrationType.None)]
-        public LockerBO.eLockerIntegrationType LockerIntegration_Implementation { get; set; }
+        [DefaultValue(LockerIntegration_Implementation_Default)]
+        public LockerBO.eLockerIntegrationType LockerIntegration_Implementation
+        {
+            get
+            {
+                return _LockerIntegration_Implementation;
+            }
+            set
+            {
+                if (value != this._LockerIntegration_Implementation)
+                {
+                    _LockerIntegration_Implementation = value;
+                    OnPropertyChanged("LockerIntegration_Implementation");
+                }
+            }
+        }
 
         /// <summary>
         /// This and the product filter below are separate flags; setting one neither reads nor
